The roll-call group picker only works by touch. Once the list loads, no button has keyboard focus, so a keyboard user has to tab through every group to reach one. On a long list the profile's current group, the one shown in the highlight colour, may also sit below the visible area until the user scrolls to it. When the screen opens, the current group should be focused and scrolled into view. Up/Down, Home and End should move through the list, and typing the start of a group name should jump to the matching group.

The control builds its list in bwLoading_RunWorkerCompleted. It adds a "None" row, then one row per BDGroup, and CreateRow gives each button a background of "#159AED" when its GroupSys equals the profile's GroupSys (with null compared as 0) and "#D9DCE8" otherwise. Each button gets IsTabStop and a TabIndex in row order. That is the whole keyboard story. Nothing receives focus after loading and nothing scrolls, so the highlighted button is only found by eye and by touch-scrolling the ScrollViewer.

The cause is simple. The control knows which button is current at the moment it creates it, but it keeps no reference to it or to the buttons in general. Once CreateRow returns, each button exists only as a child of MainGrid. Any keyboard behaviour needs that knowledge, so I will keep the buttons in row order in a list and remember the one whose GroupSys matched. I will compute the match once as isCurrent in CreateRow and use it both for the background colour and for remembering the button. That way the colour logic and the focus logic cannot drift apart. The colour strings and the null-as-0 comparison stay exactly as they are.

Focusing inside bwLoading_RunWorkerCompleted straight after the rows are added is too early. The new RowDefinitions and buttons have not been measured or arranged yet, so BringIntoView would work from stale positions. I will queue the focus call with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. That needs System.Windows.Threading, so I add the import. The call only happens in the e.Error == null branch. In the error branch no rows exist and the message box is shown as before.

A profile's group may not appear in the loaded list, for example a group that no longer exists. In that case no button matches, currentGroupButton stays null, and no button is highlighted. I will fall back to focusing the first button, which is None, so the keyboard is usable immediately, but without changing any colour. If the profile has no group, GroupSys ?? 0 gives 0, None matches, and None is both highlighted and focused. If two rows somehow share the current GroupSys, I keep the first one, because the guard only assigns currentGroupButton while it is still null.

For moving through the list I considered relying on WPF's default directional navigation. Its result inside a Grid within a ScrollViewer depends on the ScrollViewer's own key handling and on layout geometry, and it does not bring the focused button into view in a predictable way. Handling PreviewKeyDown on the control is explicit. Up goes to the previous button and stops at None, Down goes to the next and stops at the last group, and Home and End jump to the ends. Every move goes through one helper that calls Focus and then BringIntoView. The handler sets e.Handled only for those four keys and returns early for anything else. Space and Enter therefore still reach the focused Button and click it, and btn_Click stays the only place that writes GroupSys and calls MainWindow.BackBreadCrumb.

When nothing is focused, for example if the user clicked elsewhere, IndexOf returns -1. Up then goes to index 0 and Down also goes to index 0. Neither indexes outside the list, because Down uses Math.Min against Count - 1 and Up only subtracts when the index is above 0. If the list is empty, which happens before loading completes or after a load error, both handlers return immediately.

For type-ahead I use PreviewTextInput rather than key codes. It delivers the actual characters under the current keyboard layout, and the group names come from the database in whatever language users entered them. Typed characters build up a prefix. If more than a second passes since the last character, the prefix starts over. The comparison is StartsWith with CurrentCultureIgnoreCase against the button's Content, which CreateRow sets to group.Name, so a Content that is not a string is skipped. Text beginning with a control character is ignored so that it never enters the prefix.

There is one subtlety in where the search starts. When the prefix is a single character, the search starts after the focused button. Typing the same letter again after a pause therefore steps to the next group beginning with it instead of staying put. When the prefix is longer, the search starts at the focused button itself, so typing "br" keeps the current match if it still fits. The search wraps around the list with a modulo. If nothing matches, the event is left unhandled and focus does not move.

An example: the query returns Alpha, Beta and Bravo, and the profile's GroupSys is Bravo's. Today the screen opens with Bravo highlighted, nothing focused, and typing "b" does nothing. With the new behaviour the list is None at 0, Alpha at 1, Beta at 2 and Bravo at 3. Bravo is focused and scrolled into view once layout runs. Typing "b" after a pause starts at index 4. Wrapping gives 0 (None), then 1 (Alpha), then 2 (Beta), which matches, so focus moves to Beta. Typing "r" within a second makes the prefix "br". The search starts at Beta, which does not match, and moves on to Bravo. Pressing Space or Enter then clicks Bravo, exactly as a tap would.

A second example: the profile has no group, so GroupSys is null. None compares as 0, is painted "#159AED", and gets focus. Pressing End moves focus to Bravo and scrolls it into view. Pressing Home returns to None. Pressing Up on None leaves focus on None because the index is clamped at 0.

The subscriptions go in the parameterless constructor, next to the BackgroundWorker wiring, so the constructor taking ControlEventArgs gets them too through this(). BaseControl is probably a WPF UserControl, since the class calls InitializeComponent and adds Buttons to a Grid, so PreviewKeyDown and PreviewTextInput are available on it. The queued focus callback may run after OnShowingNewUserControl has moved the program to another screen. In that case Focus on a detached button simply fails and BringIntoView has no ScrollViewer to scroll, so nothing needs guarding there.

Nothing a caller relies on changes. LoadForm still constructs the control with its ControlEventArgs. Stored values, the profile's GroupSys semantics, button order, tab indices, colours and the back navigation after a click all stay the same. The only observable difference is keyboard focus and scrolling on this screen. The comment above the colour comparison still describes the comparison, which moves into isCurrent unchanged.

A test should pin several things. Focus lands on the highlighted button after loading, or on None when the profile's group is missing. Up at the top and Down at the bottom leave focus in place. Home and End reach the ends. Repeating a single letter after the timeout cycles through matching names and wraps. A two-letter prefix typed quickly narrows the match. Space and Enter are not swallowed by the new key handler.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DAEIOBoard;
 using DAEIOBoard.BasicData;
 using ZenreVio.ControlsEventArgs;
@@ -32,6 +33,20 @@
         /// </summary>
         readonly BackgroundWorker bwLoading;
         double rowHeight;
+        /// <summary>
+        /// The buttons in row order, None first, used for keyboard navigation and type-ahead.
+        /// </summary>
+        readonly List<Button> groupButtons = new List<Button>();
+        /// <summary>
+        /// The button of the profile's current group, focused once the list is laid out.
+        /// </summary>
+        Button currentGroupButton;
+        /// <summary>
+        /// Characters typed so far to jump to a group by name; started over after a pause.
+        /// </summary>
+        string typeAheadText = string.Empty;
+        DateTime lastTypeAheadTime = DateTime.MinValue;
+        static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
 
         public RollCallMiniViewFilterGroupUC()
         {
@@ -40,6 +55,8 @@
             bwLoading = new BackgroundWorker();
             bwLoading.DoWork += bwLoading_DoWork;
             bwLoading.RunWorkerCompleted += bwLoading_RunWorkerCompleted;
+            PreviewKeyDown += RollCallMiniViewFilterGroupUC_PreviewKeyDown;
+            PreviewTextInput += RollCallMiniViewFilterGroupUC_PreviewTextInput;
             MainGrid.Width = SystemParameters.PrimaryScreenWidth;
             // Each button row is a tenth of the height a screen can use; for example, 800 gives
             // 80-pixel rows and, below, 48-pixel button text.
@@ -80,6 +97,10 @@
                             CreateRow(item, tabIndex++);
                         }
                     }
+                    // Once the new rows are laid out, focus the profile's group (or None when it is
+                    // not listed) and scroll it into view, so a long list opens where it matters.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                        FocusButton(currentGroupButton ?? (groupButtons.Count > 0 ? groupButtons[0] : null))));
                 }
                 else
                 {
@@ -103,12 +124,12 @@
 
             // A profile with no group (null) compares as 0, so None is the highlighted button
             // then.
+            bool isCurrent = group.GroupSys == (EBOfflineData.DefaultRollCallProfileValues.GroupSys ?? 0);
             Button btn = new Button
             {
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                Background = new SolidColorBrush(Functions.ConvertToColor(
-                    group.GroupSys == (EBOfflineData.DefaultRollCallProfileValues.GroupSys ?? 0) ? "#159AED" : "#D9DCE8")),
+                Background = new SolidColorBrush(Functions.ConvertToColor(isCurrent ? "#159AED" : "#D9DCE8")),
             };
             btn.Click += btn_Click;
             btn.Margin = new Thickness(40, 4, 40, 4);
@@ -121,6 +142,11 @@
             // 1.
             Grid.SetRow(btn, MainGrid.RowDefinitions.Count - 2);
             MainGrid.Children.Add(btn);
+            groupButtons.Add(btn);
+            if (isCurrent && currentGroupButton == null)
+            {
+                currentGroupButton = btn;
+            }
         }
 
         void btn_Click(object sender, RoutedEventArgs e)
@@ -155,6 +181,85 @@
             }
         }
 
+        private void RollCallMiniViewFilterGroupUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (groupButtons.Count == 0)
+            {
+                return;
+            }
+            // Only list movement is taken here; Space and Enter still reach the focused button.
+            int index = groupButtons.IndexOf(Keyboard.FocusedElement as Button);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = index > 0 ? index - 1 : 0;
+                    break;
+                case Key.Down:
+                    target = index < 0 ? 0 : Math.Min(index + 1, groupButtons.Count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = groupButtons.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            FocusButton(groupButtons[target]);
+            e.Handled = true;
+        }
+
+        private void RollCallMiniViewFilterGroupUC_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (groupButtons.Count == 0 || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (now - lastTypeAheadTime > TypeAheadTimeout)
+            {
+                typeAheadText = string.Empty;
+            }
+            lastTypeAheadTime = now;
+            typeAheadText += e.Text;
+
+            // A new search starts after the focused button, so typing the same letter again after
+            // a pause steps to the next group beginning with it; a longer prefix keeps the
+            // focused group if it still matches.
+            int start = groupButtons.IndexOf(Keyboard.FocusedElement as Button);
+            if (typeAheadText.Length == 1)
+            {
+                start++;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            for (int i = 0; i < groupButtons.Count; i++)
+            {
+                Button btn = groupButtons[(start + i) % groupButtons.Count];
+                string name = btn.Content as string;
+                if (name != null && name.StartsWith(typeAheadText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    FocusButton(btn);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void FocusButton(Button btn)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            btn.Focus();
+            btn.BringIntoView();
+        }
+
         private void ScrollViewer_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             Control_ManipulationDelta(sender, e);
